Downloading a revision for review asks the storage provider for the content only once. If that one fetch is unsuccessful, the download ends as missing content, even when the content could be there moments later. A caller should be able to ask for a number of further tries and a wait between them. Negative values should be refused. When more than one try was made and the content is still missing, the status message should say how many. The download timing should cover the whole fetch, waits included. Callers that ask for nothing must keep today's single try and message.

The fetch goes through GetFileContentForVersionAsync, which makes one call to GetContentAsync inside MeasureAsync and hands the outcome straight back. The header comment states the consequence: an unsuccessful fetch writes nothing and returns a missing-content result. So a single negative answer from the storage provider settles the whole download.

That is harsh for a review download. A revision can probably be known to the program slightly before its content can be read from the storage location recorded for it, for example when the content is still being uploaded or copied. I infer that from the revision carrying its own StorageLocation, and whether it happens in practice depends on the provider. What is certain is that the person setting up the download has no way to say that a short wait is acceptable.

The natural home for this choice is DownloadFileContentForVersionActionParams, which already holds everything that varies from one download to the next. I give it a retry count and a retry delay, set through a second constructor, so the object stays immutable like the rest of it. The existing three-argument constructor forwards zero retries and a zero delay. The review and revision-content actions build these params with three arguments, so they still compile and still get exactly one fetch.

I prefer this to a fixed retry inside the action. A built-in wait would slow down every download whose content really is gone, and would do so for callers that never asked for it. I also don't want to wrap the storage provider itself, because that would affect whatever else uses it, and the willingness to wait belongs to this particular download.

Only an unsuccessful result leads to another try. If GetContentAsync throws, the exception leaves the loop at once and travels on through MeasureAsync as it does now. An exception probably means something other than absent content, and repeating the call could hide a real fault behind a delay. The loop tests IsSuccessful, which is the result's own way of saying whether content came back.

Timing needs some care. Calling MeasureAsync once per try would record the label "Download content" several times, and I can't tell from here whether the base class would add those up, overwrite them or reject the repeat. So I keep a single measured call and put the loop inside it. The measured time then includes the waits, which is also the honest figure for how long the person waited for content. With zero retries it still covers just the one provider call.

Take a retry count of 2 and a delay of one second, with a provider that is unsuccessful twice and then succeeds. The present lines make one call and return the first unsuccessful result, so the download ends as missing content. With the new lines the counter starts at 1, which is within 2, so there is a wait and a second call. The counter is then 2, still within 2, so there is another wait and a third call, which succeeds. The loop stops there and the successful result is returned, after two waits of one second each.

If the provider never succeeds with those same values, the counter reaches 3, the condition fails, and the third unsuccessful result comes back. The status text is then "Content is missing after 3 attempts" instead of "Content is missing". With a retry count of 0, the counter is 1 after the first call and 1 is not within 0, so nothing is repeated and the text remains "Content is missing". I keep the plain text whenever only one try was made, because today's callers may show it or compare against it.

The message needs to know how many tries were made, and the status value in the result doesn't carry that. A small counter field on the action does the job, and the result type can stay untouched. The counter is set to 1 at the start of each fetch, so running the same action a second time would not carry over an old number. If the message is ever requested without a fetch having happened, the field is 0 and the plain text applies.

Bad values have to be caught early. A negative count would quietly behave like zero, which hides a mistake. A negative delay is worse: Task.Delay rejects most negative spans, but accepts minus one millisecond as an infinite wait, so the download would hang after the first unsuccessful fetch. The new constructor therefore throws ArgumentOutOfRangeException for either one. A zero delay is allowed and simply means trying again immediately.

One limit remains. The wait takes no cancellation token, since neither the params nor the fetch lines offer one. If the base class can cancel an action while it runs, the effect during a wait has to be checked there. It seems reasonable to accept this for an option that is off by default and whose delay the caller chooses, but callers should keep the product of count and delay modest. The storage options, hash and location passed to the provider are the same on every try.

A test with a fake storage provider should pin down the number of calls: one for the three-argument constructor even when the fetch is unsuccessful, three for a count of 2 when nothing is ever found, and two when the second try succeeds. It should check both message texts, and that an exception from the provider leads to no further call. The constructor deserves its own cases for a count of -1 and for a negative delay, including minus one millisecond. A zero delay keeps all of these fast.

@@ -4,8 +4,9 @@
  * the storage provider using the item Guid, the revision hash, storage options derived from the
  * item's extension, and the revision's storage location. The fetch and the write are each timed
  * through MeasureAsync under a label. A successful fetch records FileSize and writes the bytes. An
- * unsuccessful fetch writes nothing and returns a missing-content result. Every result carries the
- * same VersionFilePath.
+ * unsuccessful fetch is repeated as often as the params ask for, which is not at all by default. If
+ * it stays unsuccessful, nothing is written and a missing-content result is returned. Every result
+ * carries the same VersionFilePath.
  */
 using Connecter.IO;
 using Connecter.Model;
@@ -21,6 +22,9 @@
     {
         private readonly IFileSystem mFileSystem;
         private readonly IStorageProvider mStorageProvider;
+
+        // Number of times the content was requested during the latest fetch, the first try included.
+        private int mFetchAttempts;
 
         public override VersionControlActionType Type
         {
@@ -95,14 +99,38 @@
 
         private Task<DownloadFileContentResult> GetFileContentForVersionAsync()
         {
+            // All attempts and the waits between them are measured together under the one label.
+            return this.MeasureAsync("Download content", () => this.FetchContentWithRetriesAsync());
+        }
+
+        /// <summary>
+        /// Repeats an unsuccessful fetch up to MissingContentRetryCount times. Exceptions are not
+        /// retried.
+        /// </summary>
+        private async Task<DownloadFileContentResult> FetchContentWithRetriesAsync()
+        {
+            this.mFetchAttempts = 1;
+            var getFileContentResult = await this.FetchContentAsync().ConfigureAwait(false);
+
+            while (!getFileContentResult.IsSuccessful && this.mFetchAttempts <= this.Params.MissingContentRetryCount)
+            {
+                await Task.Delay(this.Params.MissingContentRetryDelay).ConfigureAwait(false);
+
+                this.mFetchAttempts++;
+                getFileContentResult = await this.FetchContentAsync().ConfigureAwait(false);
+            }
+
+            return getFileContentResult;
+        }
+
+        private Task<DownloadFileContentResult> FetchContentAsync()
+        {
             // The storage options depend only on the item's extension, so items with the same
             // extension are fetched with the same options.
-            return this.MeasureAsync("Download content", () =>
-                                        this.mStorageProvider.GetContentAsync(this.Params.Item.Guid,
-                                                                              this.Params.Revision.Hash,
-                                                                              ContentStoragePolicy.GetStorageOptions(this.Params.Item.Extension),
-                                                                              this.Params.Revision.StorageLocation)
-             );
+            return this.mStorageProvider.GetContentAsync(this.Params.Item.Guid,
+                                                         this.Params.Revision.Hash,
+                                                         ContentStoragePolicy.GetStorageOptions(this.Params.Item.Extension),
+                                                         this.Params.Revision.StorageLocation);
         }
 
         private Task SaveFileToDiskAsync(DownloadFileContentResult getFileContentResult)
@@ -135,7 +163,9 @@
             switch (result.Status)
             {
                 case DownloadVersionFileContentStatus.MissingFileContent:
-                    errorMessage = "Content is missing";
+                    errorMessage = this.mFetchAttempts > 1
+                        ? $"Content is missing after {this.mFetchAttempts} attempts"
+                        : "Content is missing";
                     break;
                 case DownloadVersionFileContentStatus.VersionDownloadsDirectoryNotSet:
                     errorMessage = "Version directory is not set";
@@ -152,8 +182,8 @@
     }
 
     /// <summary>
-    /// Immutable input for the download: the item, the revision to fetch, and the file path where
-    /// the content is saved.
+    /// Immutable input for the download: the item, the revision to fetch, the file path where the
+    /// content is saved, and how often to try again when the content is missing.
     /// </summary>
     public class DownloadFileContentForVersionActionParams
     {
@@ -161,8 +191,32 @@
         public IRevisionDetails Revision { get; private set; }
         public FilePath VersionFilePath { get; private set; }
 
+        /// <summary>
+        /// Number of further fetches after an unsuccessful first one.
+        /// </summary>
+        public int MissingContentRetryCount { get; private set; }
+
+        /// <summary>
+        /// Time to wait before each further fetch.
+        /// </summary>
+        public TimeSpan MissingContentRetryDelay { get; private set; }
+
         public DownloadFileContentForVersionActionParams(IBaseItem item, IRevisionDetails revision, FilePath versionFilePath)
-        {
+            : this(item, revision, versionFilePath, 0, TimeSpan.Zero)
+        {
+        }
+
+        public DownloadFileContentForVersionActionParams(IBaseItem item, IRevisionDetails revision, FilePath versionFilePath, int missingContentRetryCount, TimeSpan missingContentRetryDelay)
+        {
+            if (missingContentRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(missingContentRetryCount));
+
+            // Task.Delay would take a delay of minus one millisecond as an infinite wait.
+            if (missingContentRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(missingContentRetryDelay));
+
+            this.MissingContentRetryCount = missingContentRetryCount;
+            this.MissingContentRetryDelay = missingContentRetryDelay;
             this.Item = item;
             this.Revision = revision;
             this.VersionFilePath = versionFilePath;
